When a debtor is linked to an activity from a scan, the history entry gives only the activity name and the debtor id. The link is allowed because the debtor is actively assigned to some case of the party, yet nobody reading the history can tell which case that was, or whether it was the activity's own case. Please have the entry also name the qualifying cases by id, with the activity's own case first and clearly marked, and keep it short when there are many. The existing text should stay in front, and the rules for linking must not change.

The handler decides whether a debtor may be linked by asking which debtors are actively assigned to any case of the party. The query selects D.IDENT for the whole party, and the code then checks whether command.IdDluznika is in that list. The answer is correct, but it is reduced to yes or no. The case that made it a yes takes part in the join as S and is never selected, so nothing after that point can say which case it was.

That matters in the history description. The format string there takes two values, czynnosc.NazwaCzynnosci and command.IdDluznika. The condition on the query is S.ID_STRONY = @id_strony, which covers every case of the party and not only the case the activity belongs to. A debtor can therefore qualify through a different case, and the entry reads exactly the same as when the debtor sits on the activity's own case. Someone reviewing the link later has to work that out from assignments that may have changed since.

The cheapest way to obtain the information is to turn the existing query around. I select DISTINCT S.IDENT and add D.IDENT = @idDluznika to the WHERE clause, keeping both joins with their NIE_DOTYCZY and ZAKONCZONO conditions. The result is the set of cases through which this one debtor qualifies. If it is empty, the debtor would not have been in the old list; if it has any row, the debtor would have been. The refusal therefore becomes a test for zero cases and still returns Success(false).

I considered leaving the present query alone and running a second one just before the history entry is written. That would put the same joins and flags in two places, and a later change to the meaning of an active assignment could reach one and miss the other. The entry could then name cases that were not the ones the decision rested on. With a single query, the reason recorded is by construction the reason used. It also stops fetching every debtor of the party in order to look for one.

DISTINCT is needed because SPRAWA_PRZYPISANIA may well hold more than one active row for the same debtor and case. The old membership check did not care about repeats, but a list meant for people would show the same id twice. I let the database remove them, so the count of cases is already right when the description is built and nothing further down has to clean the list.

Listing ids alone still leaves the main question open, namely whether the activity's own case is among them. I compare each id with czynnosc.IdSprawy, put the match first and add the text (sprawa czynności) after it. The other ids follow in ascending order, so the same set of assignments always gives the same description whatever order the rows arrive in. If no id matches, nothing is marked, and that absence tells the reader the debtor qualifies only through another case of the party.

Take an activity named Wezwanie on case 40 and debtor 7, actively assigned to cases 40, 3 and 12. Today the description is <pR>Wezwanie<pR>DŁUŻNIK id: 7 <pR>. With the change it is <pR>Wezwanie<pR>DŁUŻNIK id: 7 <pR>SPRAWY id: 40 (sprawa czynności), 3, 12 <pR>. If the debtor is assigned only to case 12, today's text is identical to the first one, while the new text ends with SPRAWY id: 12 <pR> and carries no mark, which shows the difference at a glance.

A debtor of a large party could be on many cases, and the description is probably stored in a column of limited width. I cap the list at five ids and add the number left out. With cases 3, 5, 8, 11, 19, 27 and 40 and the activity again on case 40, the list reads 40 (sprawa czynności), 3, 5, 8, 11 (+2). Because the own case is sorted first, the cap can never hide the one id that matters most. The real column width still has to be checked against a long activity name.

The new part goes after the existing text and not in the middle of it. Everything up to and including the <pR> after the debtor id keeps its wording and position, so a reader that looks at the leading segments finds them where they were. Anything that compares the whole description, or expects it to end right after the debtor id, would notice the extra segment; I think that is unlikely for a descriptive text, but it should be checked. Entries already saved are not touched.

I keep the building of the list in a small private static method beside the handler's main method. It needs only the case ids and the activity, so the ordering, the mark and the cap stay in one place and do not crowd the arguments of the history call. The cap and the mark become private constants. None of this reaches the constructor or the command, so callers pass what they pass today and get the same bool back.

Two comments would become false and have to follow the code. The one above the query speaks of debtors being listed, while the query now lists cases of one debtor. The Polish one inside the refusal describes idsDluznikow, which gives way to idsSpraw. The summary at the top also says only that a history insert record is added, so I extend it to mention the cases and state plainly that having none of them stops the work.

Tests should pin the decision first: a debtor whose only assignment has ZAKONCZONO = 1 still gets false, and so does one whose only case has NIE_DOTYCZY other than 0. For the description, I would cover the own case among several, only a foreign case, two active assignments on one case giving a single id, exactly five cases with no suffix, and six cases ending in (+1). One check should also confirm that the text still starts with the activity name and debtor id exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Links a debtor to an activity named by a scan third-party identifier, working inside one scope
  * that holds transactions on the main and scan databases. It loads the activity and its case
- * signature, checks that the debtor is actively assigned to a case of that party, and stops if the
- * link already exists. Otherwise it inserts the link, adds a history insert record and commits all
- * transactions. It returns true only when a new link was inserted.
+ * signature, finds the cases of that party to which the debtor is actively assigned, and stops if
+ * there are none or if the link already exists. Otherwise it inserts the link, adds a history
+ * insert record that names those cases and commits all transactions. It returns true only when a
+ * new link was inserted.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.Overlord.Core.Attributes;
@@ -16,6 +17,7 @@
 using CzynnoscDluznika = Ixnoria.Overlord.DAL.KSQL.Models.DomainEntities.CzynnoscDluznika;
 using Ixnoria.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
 internal class UpdateSkanZusAttachDluznikCommandHandler
 	: KSQLCommandTaskHandlerBase<UpdateSkanZusAttachDluznikCommand, bool>, ILoggable
 {
+	// The history description names at most this many cases; the rest are only counted.
+	private const int MaxSprawInHistory = 5;
+
+	// Marks the case of the activity itself among the cases named in the history description.
+	private const string OwnSprawaMark = @" (sprawa czynności)";
+
 	public UpdateSkanZusAttachDluznikCommandHandler(
 		IDbOperationContextFactory<IKSQLConnectionStringProvider> dbOperationContextFactory,
 		IKSQLHistoryService historyService
@@ -60,22 +68,25 @@
 
 			var id_strony = sygnatura.Ident;
 
-			// A debtor is listed only through an assignment with NIE_DOTYCZY = 0 and ZAKONCZONO =
-			// 0, on a case with NIE_DOTYCZY = 0. For example, a debtor whose only assignment has
-			// ZAKONCZONO = 1 is left out, and the handler returns false.
-			var idsDluznikow = await contextMain.QueryAsync<int>(@"
-SELECT D.IDENT
+			// A case is listed only through an assignment of this debtor with NIE_DOTYCZY = 0 and
+			// ZAKONCZONO = 0, and only if the case itself has NIE_DOTYCZY = 0. For example, a
+			// debtor whose only assignment has ZAKONCZONO = 1 gets no cases, and the handler
+			// returns false. DISTINCT keeps a case with several such assignments from being
+			// listed twice.
+			var idsSpraw = (await contextMain.QueryAsync<int>(@"
+SELECT DISTINCT S.IDENT
 FROM DLUZNIK D
 JOIN SPRAWA_PRZYPISANIA SP ON SP.ID_STRONY = D.IDENT AND SP.NIE_DOTYCZY = 0 AND SP.ZAKONCZONO = 0
 JOIN SPRAWA S ON S.IDENT = SP.ID_SPRAWY AND S.NIE_DOTYCZY = 0
-WHERE S.ID_STRONY = @id_strony",
+WHERE S.ID_STRONY = @id_strony
+AND D.IDENT = @idDluznika",
 
-				new { id_strony }).ConfigureAwait(false);
+				new { id_strony, idDluznika }).ConfigureAwait(false)).ToList();
 
-			if(!idsDluznikow.Contains(command.IdDluznika))
+			if(idsSpraw.Count == 0)
 			{
-				// idsDluznikow zawiera wyłącznie dłużników aktywnie przypisanych do sprawy;
-				// dla pozostałych nie tworzymy powiązania.
+				// idsSpraw zawiera wyłącznie sprawy, do których dłużnik jest aktywnie przypisany;
+				// bez takiej sprawy nie tworzymy powiązania.
 				return FunctionResult<bool>.Success(false);
 			}
 
@@ -110,7 +121,11 @@
 				czynnoscDluznika.Ident,
 				czynnoscDluznika.GetTableName(),
 				mainDbVersion,
-				string.Format(@"<pR>{0}<pR>DŁUŻNIK id: {1} <pR>", czynnosc.NazwaCzynnosci, command.IdDluznika),
+				string.Format(
+					@"<pR>{0}<pR>DŁUŻNIK id: {1} <pR>SPRAWY id: {2} <pR>",
+					czynnosc.NazwaCzynnosci,
+					command.IdDluznika,
+					DescribeSprawy(idsSpraw, czynnosc)),
 				timeGenerated,
 				sygnatura).ConfigureAwait(false);
 			this.Log(@"Info", @"ECGEDBSUCYEAYTMC@KEBYRASYA", @"OSPERARDOLIXIGDRBRISUPEEU<pW>TYVIA@Z");
@@ -119,4 +134,29 @@
 		}
 		return FunctionResult<bool>.Success(true);
 	}
+
+	/// <summary>
+	/// Lists the ids of the cases that allowed the link, for the history description. The case of
+	/// the activity itself comes first and is marked, so that it can be told from other cases of
+	/// the same party. The remaining cases follow in ascending order.
+	/// </summary>
+	private static string DescribeSprawy(List<int> idsSpraw, Czynnosc czynnosc)
+	{
+		var opisy = idsSpraw
+			.OrderByDescending(idSprawy => idSprawy == czynnosc.IdSprawy)
+			.ThenBy(idSprawy => idSprawy)
+			.Take(MaxSprawInHistory)
+			.Select(idSprawy => idSprawy == czynnosc.IdSprawy
+				? idSprawy.ToString() + OwnSprawaMark
+				: idSprawy.ToString());
+
+		string opis = string.Join(@", ", opisy);
+
+		// A debtor with many cases must not make the description grow without limit, so the
+		// cases beyond the cap are given only as a number.
+		int pominiete = idsSpraw.Count - MaxSprawInHistory;
+		return pominiete > 0
+			? string.Format(@"{0} (+{1})", opis, pominiete)
+			: opis;
+	}
 }
